The transport ship is only ever tested with one order: load 5 stone at home and unload 5 at the far dock. The amount is fixed in the test's ordering step, so load and unload always match. A ship that ignored the amount typed for unloading and simply emptied its hold would look just as correct. Make it possible to order different amounts in these tests, and cover a ship told to unload fewer goods than it loaded: only the ordered amount should arrive. The present transport scenario should keep ordering 5 and 5.

The gap sits in `Order`. It fills in a destination row of the ship's window, and the last thing it does is type a literal 5 into `ResourceEntryUI.valueTxt`. The caller chooses the dock, the row and Load or Unload, but never the amount. So every route these tests can describe loads five and unloads five.

That symmetry hides a whole class of mistakes. With five stone in the hold and five ordered off, a ship that honours the amount and a ship that dumps everything leave the far dock in the same state. The unload amount is something a player types, so it deserves a case where it matters. Ordering less than was loaded is the simplest one: five aboard, three ordered off, and the two behaviours give 3 and 5.

I let `Order` take the amount as a last parameter that defaults to 5. With that default, `Order(home, 1, "Load")` and `Order(far, 2, "Unload")` mean exactly what they mean today. The second still sends `set ResourceEntryUI.valueTxt#2 5`. A call such as `Order(far, 2, "Unload", 3)` does not compile at present; afterwards it sends `set ResourceEntryUI.valueTxt#2 3`. The comment above the method says that 5 is typed, which stops being true, so it has to speak of the amount instead.

I considered making the resource a parameter too, since the method also fixes `Stone` in the dropdown. I leave that alone. The new case needs no other good, and the test names goods through `FreeResourceType`, where wood is `Tree`, so the dropdown's label for another good would have to be checked first. Stone is enough to show whether the amount counts.

The other question is where the new case lives. Turning the existing transport test into a theory over the amount would be short, but that test also launches beside piers and checks where the ship appears, and all of that would run again for a question about unloading. Adding a second voyage at its end would be worse, because the far dock would already hold stone from the first trip, and waiting for its stock to rise above zero would prove nothing. A separate fact with a fresh game starts from an empty far dock and keeps a failure easy to read.

A separate fact needs the same scene, though: a dock at home, an outpost and a dock on the western island, the check that the docks are on different landmasses, and the wait for at least 5 stone in the home dock. Copying those lines would leave cell coordinates such as 67, 68 and 24, 68 in two places to drift apart. I move them into `DocksOnTwoLandmasses`, which returns the home and far docks, and the existing test calls it. The landmass assertion and the 250 limit on the wait go along unchanged, so both tests get them.

Opening the ship's window is the same kind of shared step: point at the `InWorldExclamation` over the ship, click, and assert that `shipUI` is active. That becomes `OpenWindow`. I keep the assertion inside it, because without an open window the later commands have nothing sensible to act on, and a failure there is far clearer than one about stone that never arrives. In the existing transport test the order of steps stays as it is: docks first, then the wait for stone, then the window, then the orders.

The new test does not need the piers. It places the ship at 65, 70, completes it, runs two frames for the launch and takes the single `Ship` in the scene. It then loads the default 5 at home and orders 3 off at the far dock. The wait for the home dock to hold 5 stone matters here as well: if only three were available, the ship could arrive with three and the result would look right for the wrong reason.

The assertion is that the far dock holds exactly 3 stone once any has arrived. If the typed amount were ignored and the hold emptied, that would read 5 and fail. This depends on the goods being handed over in one go, because the wait ends as soon as the stock is above zero; that is probably how unloading works, and a first run should confirm it. I do not let extra frames pass before the check, since the ship might set off on its route again and muddy the count.

I do not assert that two stone remain aboard. I would need a way to read the ship's hold, and I would rather not guess at one; the dock's stock already separates the right behaviour from the wrong one. Besides this, only the comment at the head of the class needs a word, so that its summary covers a ship that leaves part of its goods. Nothing outside the tests is affected.

@@ -6,8 +6,8 @@
 using static Play;
 
 // The merchant ship comes to a dock at the shore and trades through its window; piers and a transport ship
-// stand on water, and the ship carries goods from the home dock to a dock on another landmass; a troop ship takes an
-// army aboard from the shore.
+// stand on water, and the ship carries goods from the home dock to a dock on another landmass and leaves all or only
+// part of them there; a troop ship takes an army aboard from the shore.
 public class ShipTests
 {
     // A new game on the map of seed 1234 with its keep built and wood and stone to build with; the shore is a few cells
@@ -36,6 +36,27 @@
     }
 
     static ResourceAmount Stock(Building dock) => ((Assets.Interface.IResourceStorage)dock.GetComponent<Stockpile>()).StoredPublicResources();
+
+    // A dock at home, and an outpost and a dock on the island to the west: the home dock and the far one, once the home
+    // dock, built, has taken in the keep's stone by its workers.
+    static (Building, Building) DocksOnTwoLandmasses()
+    {
+        Building home = PlaceAt("dock", 67, 68).Item1;
+        PlaceAt("outpost", 18, 62, "Town").Item1.CompleteBuild();
+        Building far = PlaceAt("dock", 24, 68).Item1;
+        far.CompleteBuild();
+        Assert.NotEqual(home.LandMass(), far.LandMass());
+        RunUntil(() => Stock(home).Get(FreeResourceType.Stone) >= 5, 250);
+        return (home, far);
+    }
+
+    // The mark over the ship opens its window.
+    static void OpenWindow(Ship ship)
+    {
+        Point(ship.GetComponentInChildren<InWorldExclamation>().transform.position);
+        Run("click");
+        Assert.True(GameUI.inst.shipUI.gameObject.activeSelf);
+    }
 
     [Fact]
     public void MerchantComesToTheDockAndTrades()
@@ -90,11 +111,11 @@
     }
 
     // A destination added in the ship's window (its Nth row): the dock picked, a row of goods added, stone picked, Load or
-    // Unload, and 5 typed.
-    static void Order(Building dock, int n, string loadUnload)
+    // Unload, and the amount typed.
+    static void Order(Building dock, int n, string loadUnload, int amount = 5)
     {
         Run("call ShipUI.OnClickedAddDestination", $"set ShipDestinationUI.destinationDrop#{n} {Player.inst.GetBuildingList("dock").data.ToList().IndexOf(dock)}",
-            $"press +#{n}", $"set ResourceEntryUI.resourceDrop#{n} Stone", $"set ResourceEntryUI.loadUnloadDrop#{n} {loadUnload}", $"set ResourceEntryUI.valueTxt#{n} 5");
+            $"press +#{n}", $"set ResourceEntryUI.resourceDrop#{n} Stone", $"set ResourceEntryUI.loadUnloadDrop#{n} {loadUnload}", $"set ResourceEntryUI.valueTxt#{n} {amount}");
     }
 
     [Fact]
@@ -118,23 +139,30 @@
         Assert.False(launch);
         Assert.Equal(new Vector2(66, 71), new Vector2(ship.transform.position.x, ship.transform.position.z));
 
-        // A dock at home, an outpost and a dock on the island to the west.
-        Building home = PlaceAt("dock", 67, 68).Item1;
-        PlaceAt("outpost", 18, 62, "Town").Item1.CompleteBuild();
-        Building far = PlaceAt("dock", 24, 68).Item1;
-        far.CompleteBuild();
-        Assert.NotEqual(home.LandMass(), far.LandMass());
-        // The home dock, built, takes in the keep's stone by its workers.
-        RunUntil(() => Stock(home).Get(FreeResourceType.Stone) >= 5, 250);
-        // The mark over the ship opens its window: load 5 stone at home, unload them at the far dock.
-        Point(ship.GetComponentInChildren<InWorldExclamation>().transform.position);
-        Run("click");
-        Assert.True(GameUI.inst.shipUI.gameObject.activeSelf);
+        var (home, far) = DocksOnTwoLandmasses();
+        // In the ship's window: load 5 stone at home, unload them at the far dock.
+        OpenWindow(ship);
         Order(home, 1, "Load");
         Order(far, 2, "Unload");
         RunUntil(() => Stock(far).Get(FreeResourceType.Stone) > 0, 40);
         Assert.Equal(5, Stock(far).Get(FreeResourceType.Stone));
         Assert.InRange(ship.transform.position.x, 24, 30);
+    }
+
+    // A ship told to unload less than it loaded leaves only that much at the far dock.
+    [Fact]
+    public void TransportShipUnloadsOnlyTheAmountOrdered()
+    {
+        Keep();
+        PlaceAt("transportship", 65, 70).Item1.CompleteBuild();
+        Run("frames 2");
+        Ship ship = UnityEngine.Object.FindObjectsOfType<Ship>().Single();
+        var (home, far) = DocksOnTwoLandmasses();
+        OpenWindow(ship);
+        Order(home, 1, "Load");
+        Order(far, 2, "Unload", 3);
+        RunUntil(() => Stock(far).Get(FreeResourceType.Stone) > 0, 40);
+        Assert.Equal(3, Stock(far).Get(FreeResourceType.Stone)); // not the 5 it came with
     }
 
     // A troop ship launched off the shore, selected and sent (a right click) to an army on the shore, takes it aboard and
